The extra-information form for teachers gives no sign of which fields have been altered since the record was loaded or last saved, and closing it throws away everything typed without a word. On a form with many fields that is an easy way to lose work. While the form is open, the user should see which fields hold unsaved changes. When the user closes it with such changes, the form should list them, old value against new, and ask whether to leave. An untouched or just saved form should close as it does today, and a Windows shutdown must not be held up.

The form builds its boxes at run time, fills them when it loads, and writes them when the save button runs Checksave. Nothing between those two moments keeps track of whether the user has touched anything. In the form's own setup the only event of the form itself that is wired is Load, so closing passes through with no chance to object.

The loss is easy to trigger. The user changes three boxes, believes the save button was pressed, and closes the window; the stored record still holds the old values and nothing on screen says so. Pick-list boxes make it worse in the other direction, since a mouse wheel turned over a focused list can alter a value unnoticed. So I want two things from one source of truth: a mark on each altered field while the form is open, and a question at closing that names the alterations.

The tempting source of truth is the pair of public arrays FieldValues and FieldNames. Their comment says that only binddata fills them, which already rules them out for adding, where every slot would stay null. Except for filled-in dates, they also hold what came from the database, not what the box ended up showing. A pick-list box ignores a text that is not among its items, so a stored value since dropped from the dictionary leaves the box blank. Compared with FieldValues, that box would count as altered before the user had done anything.

I therefore keep a separate private record, SavedTexts, holding the text each box shows at the moment the form agrees with the database. It is a dictionary keyed by box name, because the names "cb0", "cb1" and so on are assigned right where the boxes are built and are unique within the form. The public arrays keep their meaning and their comment stays true, which matters because other code could read them.

That record has to be taken at two moments. The first is the end of loading, in both modes. At present the edit branch calls binddata and returns, so a line at the bottom of the load handler would only run when adding. Turning the early return into an if/else lets RememberSavedTexts run last in either case, while the "增加" caption is still set only for adding. If binddata finds no record and leaves the boxes blank, those blanks become the baseline, which is right because they are what the user starts from.

The second moment is after a save. The spot just before TimerCloseMsg.StartKiller comes after the write and its log entry, in both the update and the insert branch. If the write throws, that line is never reached and the changes go on counting as unsaved. A failed validation presumably returns well before it too; that is worth confirming in a test. Taking the baseline before the success message also means the labels are back to normal by the time "修改成功" or "添加成功" appears.

For the live mark I colour the field's label red and leave its text alone. Adding an asterisk would change label texts and might not fit the label width, and colouring the box itself would be poor on a disabled or pick-only box. The label is found by swapping the "cb" prefix for "lb" and keeping the number. Putting a value back by hand clears the mark, because each change compares the whole text with the baseline instead of setting a flag that only ever goes on.

I attach the handler to both TextChanged and SelectedIndexChanged. For the free-text style TextChanged is enough, but I do not want to rely on a pick-only ComboBox raising it for every choice. Running twice for one change does no harm, since the handler only compares and sets a colour. While the lists are being filled and the record is loading, the baseline is empty, so the handler returns at once.

At closing, the handler first looks at the close reason and only speaks up for UserClosing. Calling Close in code gives the same reason as the window's own close button, so a toolbar exit button that calls Close is covered. A Windows shutdown, the task manager or an application exit passes through as now. With no altered field the description is empty and the form closes silently. Otherwise the question defaults to No, so a stray Enter keeps the form open, and anything but Yes sets e.Cancel.

I also considered offering save, discard and cancel in that question. Checksave returns nothing, so the closing handler could not tell a successful save from a refused one, and the save button probably makes checks of its own before calling it. Going around those would be wrong, and reworking them is a larger job than this. A user who answers No is back on the form with the save button in reach. I use MessageBox directly, because the message helpers called here only inform and return no answer that I know of. The caption "退出确认" is its own, since TimerCloseMsg probably closes certain boxes on a timer and this one should wait for the user.

Take an edit where a field 职称 loads as 讲师 and the user picks 副教授. Under the present lines the label looks the same as before, and closing drops 副教授 silently. Under the new lines the label turns red on the choice, and closing shows the line "【职称】讲师 → 副教授" with the question. Choosing 讲师 again makes the label normal, and the form closes without asking.

Now take a new record with a date field left blank at load, into which the user types 2020-01-05. Today closing loses it. With the baseline in place the question lists "（空） → 2020-01-05" after the field name, the word 空 standing in so that the arrow does not hang in the air. If the user presses the save button and it succeeds, the baseline becomes 2020-01-05 and the form closes quietly. The comparison is on text, so 2020-1-5 typed over 2020-01-05 does count as a change; that is honest, since the box no longer shows what was loaded.

A long record could make the question unwieldy, so values over 20 characters are cut with an ellipsis and at most 10 fields are listed, followed by a line with the total. With 12 altered fields the user sees ten lines and then "……共 12 项". Two long values that differ only near the end will look alike in the list, but the field name still says where to look, and the red label on the form points to the same place.

Callers keep compiling and set the same members: the teacher form passes the table name, the definitions, the record number and id and sets IsEditMode, and the new-record case simply leaves that flag unset. What they can notice is that a close by the user may now be refused. A test should pin down that a freshly loaded form has no red label in either mode, that altering one box marks only its label and restoring the text clears it, that a successful save clears all marks, and that closing raises no question when nothing is altered or when the close reason is not UserClosing. The question itself blocks, so the answer paths are better checked by hand.

@@ -6,6 +6,8 @@
  * stored record. The save button checks a lock and a permission, and Checksave validates each box
  * against its definition before writing through Tbjsdata. Each box is tied to its definition by
  * Tag (the field name) and by its name "cb"+index, which also indexes FieldValues and FieldNames.
+ * SavedTexts keeps the text each box had when last loaded or saved; a box that differs from it has
+ * its label shown in red, and the user is asked before the form closes on such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// ComboBox name; only binddata fills them.
         /// </summary>
         public string[] FieldNames;
+        /// <summary>
+        /// Text shown in each box, keyed by box name, when the form last matched the database;
+        /// empty until loading is complete.
+        /// </summary>
+        private Dictionary<string, string> SavedTexts = new Dictionary<string, string>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip2;
@@ -105,9 +112,12 @@
             if (IsEditMode)
             {
                 binddata();
-                return;
-            }
-            toolStripButton5.Text = "增加";
+            }
+            else
+            {
+                toolStripButton5.Text = "增加";
+            }
+            RememberSavedTexts();
         }
 
         /// <summary>
@@ -272,6 +282,9 @@
                 cb[j].Name = "cb" + j.ToString();
                 cb[j].Size = new Size(txLength, maxheight);
                 cb[j].KeyPress += new KeyPressEventHandler(cb_KeyPress);
+                // Both events are needed to catch typing as well as a choice from a pick-only list.
+                cb[j].TextChanged += new EventHandler(cb_ValueChanged);
+                cb[j].SelectedIndexChanged += new EventHandler(cb_ValueChanged);
 
                 // 选择型 fields become pick-only lists, which addxzzd later fills; all other fields
                 // become free-text boxes.
@@ -510,6 +523,8 @@
                 CommonUtil.addlog("增加", "增加编号为：" + RecordNumber + "的【" + ExtraTableName + "】信息", "");
             }
             this.Cursor = Cursors.Default;
+            //保存后以当前内容为准
+            RememberSavedTexts();
             TimerCloseMsg.StartKiller();
             if (IsEditMode)
             {
@@ -560,6 +575,117 @@
                 }
             }
             Checksave(IsEditMode);
+        }
+
+        /// <summary>
+        /// Takes the text now shown in every box as the saved state, which also clears all marks;
+        /// called when loading is complete and after each save.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            foreach (Control ctr in panel3.Controls)
+            {
+                if (ctr is ComboBox)
+                {
+                    SavedTexts[ctr.Name] = ctr.Text;
+                    MarkUnsaved(ctr);
+                }
+            }
+        }
+
+        private bool IsUnsaved(Control box)
+        {
+            string saved;
+            return SavedTexts.TryGetValue(box.Name, out saved) && box.Text != saved;
+        }
+
+        /// <summary>
+        /// Shows the label of an altered box in red; "cb3" belongs to the label "lb3".
+        /// </summary>
+        private void MarkUnsaved(Control box)
+        {
+            Control lb = panel3.Controls["lb" + box.Name.Substring(2)];
+            if (IsUnsaved(box))
+            {
+                lb.ForeColor = Color.Red;
+            }
+            else
+            {
+                lb.ForeColor = panel3.ForeColor;
+            }
+        }
+
+        private void cb_ValueChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            //加载过程中不标记
+            if (SavedTexts.ContainsKey(box.Name))
+            {
+                MarkUnsaved(box);
+            }
+        }
+
+        /// <summary>
+        /// Lists the altered fields, one per line, as old value and new value; returns "" when
+        /// nothing has been altered.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            const int maxLines = 10;//最多列出的字段数
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (Control ctr in panel3.Controls)
+            {
+                if (ctr is ComboBox && IsUnsaved(ctr))
+                {
+                    count++;
+                    if (count <= maxLines)
+                    {
+                        sb.Append("【" + ctr.Tag.ToString() + "】" + ShortValue(SavedTexts[ctr.Name]) + " → " + ShortValue(ctr.Text) + "\n");
+                    }
+                }
+            }
+            if (count > maxLines)
+            {
+                sb.Append("……共 " + count.ToString() + " 项\n");
+            }
+            return sb.ToString();
+        }
+
+        private string ShortValue(string value)
+        {
+            const int maxLength = 20;//超过此长度则截断显示
+            if (value.Length == 0)
+            {
+                return "（空）";
+            }
+            if (value.Length > maxLength)
+            {
+                return value.Substring(0, maxLength) + "…";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form on unsaved changes; any other close reason, such
+        /// as a Windows shutdown, goes through without a question.
+        /// </summary>
+        private void TeacherExtraInfoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string changes = DescribeUnsavedChanges();
+            if (changes.Length == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "以下内容尚未保存：\n" + changes + "\n确定放弃并退出吗？", "退出确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -663,6 +789,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "录入教师附加表";
             this.Load += new System.EventHandler(this.TeacherExtraInfoForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TeacherExtraInfoForm_FormClosing);
             this.toolStrip2.ResumeLayout(false);
             this.toolStrip2.PerformLayout();
             this.panel3.ResumeLayout(false);
